The product lookup test repeats the same steps for every insert: take the first row of the result, convert IsNew and compare it with 1 or 0. The check should be stated once, so that both inserts in the loop are checked exactly the same way.

In the ProductLookups loop each lookup is inserted twice: once under a fresh name and once under the same name in upper case. Each time the code takes `.Tables[0].Rows[0]` of the returned DataSet and asserts on `Convert.ToInt32(row["IsNew"])`, expecting 1 the first time and 0 the second. The comment about why Convert.ToInt32 is used belongs to both checks but sits beside only the first. The "is this a new row" assertion is really one rule that is written out twice, and the second copy is placed away from its insert.

I want a small static helper next to `Lists` that takes the insert delegate, the name and whether a new row is expected. It calls the insert, asserts IsNew, and returns the row so the caller can still compare GUIDs. I pass the delegate instead of a DataSet so that the call and its IsNew check cannot drift apart. I keep a bool rather than an int because IsNew only means added or not added, and the helper turns it into 1 or 0. The Places test also reads `.Tables[0].Rows[0]["GUID"]` from name-only inserts, but I leave it alone. Nothing there shows that those results carry an IsNew column, so forcing the check on them could fail for the wrong reason.

Every assertion stays. For a fresh name such as "lookup-…", the first call still requires IsNew to convert to 1, and the GUID must appear in `lookup.List()` with that description. The upper-case call still requires IsNew 0 and the same GUID as before. The only change is that the IsNew 0 check now runs before the GUID equality check instead of after it. The whitespace `Assert.ThrowsAny` still calls `lookup.Insert(" ")` directly, because it expects an exception and not a row. The Convert.ToInt32 comment moves into the helper, where it now covers both calls.

If an insert ever returned IsNew as a bool or a byte, the helper would still handle it, because Convert.ToInt32 accepts those types just as the inline code did.

@@ -24,6 +24,19 @@
         static bool Lists(DataTable table, Guid guid, string description)
         {
             return table.Rows.Cast<DataRow>().Any(r => (Guid)r["GUID"] == guid && (string)r["Description"] == description);
+        }
+
+        /// <summary>
+        /// Inserts a name through a lookup insert, checks that IsNew tells whether a row was
+        /// added, and returns the row the insert answers with.
+        /// </summary>
+        static DataRow InsertLookup(Func<string, DataSet> insert, string name, bool isNew)
+        {
+            DataRow row = insert(name).Tables[0].Rows[0];
+            // Convert.ToInt32 accepts whatever numeric type the IsNew column comes back as; 1
+            // means a row was added.
+            Assert.Equal(isNew ? 1 : 0, Convert.ToInt32(row["IsNew"]));
+            return row;
         }
 
         [Fact]
@@ -82,15 +95,11 @@
             foreach (var lookup in lookups)
             {
                 string name = DatabaseFixture.NewName("lookup");
-                DataRow added = lookup.Insert(name).Tables[0].Rows[0];
-                // Convert.ToInt32 accepts whatever numeric type the IsNew column comes back as; 1
-                // means a row was added.
-                Assert.Equal(1, Convert.ToInt32(added["IsNew"]));
+                DataRow added = InsertLookup(lookup.Insert, name, true);
                 Assert.True(Lists(lookup.List().Tables[0], (Guid)added["GUID"], name));
                 // A name already there (in any case) adds nothing and answers with the existing row.
-                DataRow again = lookup.Insert(name.ToUpperInvariant()).Tables[0].Rows[0];
+                DataRow again = InsertLookup(lookup.Insert, name.ToUpperInvariant(), false);
                 Assert.Equal(added["GUID"], again["GUID"]);
-                Assert.Equal(0, Convert.ToInt32(again["IsNew"]));
                 // A name that is only whitespace throws.
                 Assert.ThrowsAny<Exception>(() => lookup.Insert(" "));
             }
